CUIScreenMask remembers only one saved state. If a second Push happens before the first has been popped, it overwrites the outer state, so the outer Pop leaves the mask with the inner caller's visibility, depth and colour. Nested Push/Pop pairs should each get back the state they saved, innermost first. A Pop with no matching Push left should stay harmless: it applies the state most recently saved or restored, or the present defaults if nothing was ever pushed. Outer states still waiting when the mask object is replaced must not resurface on the new one.

Push writes the current visibility, depth, colour flag, colour and touch flag into the single static CData held in _data, and Pop applies whatever _data holds. That is enough for one Push followed by one Pop. It fails once a second Push arrives before the first Pop, because Set overwrites the same object and the outer values are gone. The comment in Push admits as much, so this is a known limit and not an intended contract.

Nesting is plausible in this program. CUISortFilterDialog and CUIMMEditSubjugateRequestBonusList both call Push and Pop, and other screens set depths of their own, such as 99 and 139. Whether one of the pushing dialogs ever opens above the other still has to be checked, but a helper shared by independent dialogs should not depend on them never overlapping.

Take a mask that is active at depth 99. An outer caller pushes and sets the depth to 139, then an inner caller pushes, changes something and pops. The inner Pop gives 139 under both versions. The outer Pop gives 139 again under the present lines, since the second Push replaced the 99. With a stack, the first Pop takes the 139 entry and the second takes the 99 entry, so the outer caller gets its own depth back, along with the other values saved beside it.

The natural structure is a Stack of CData, with each Push creating a fresh object. Reusing one object and pushing the reference would not help, because every entry would then point at the same values. Handing each caller a token to pass back would also work, but it would change the signatures that existing callers compile against. A stack keeps Push and Pop without parameters and matches the order in which dialogs open and close.

A surplus Pop needs care. Today a repeated Pop simply applies _data again, and a Pop before any Push applies the CData defaults: hidden, depth -1 and no colour. Calling Pop on an empty Stack would throw instead, which could break a caller that closes twice. So I keep _data as the state that Pop applies, and replace it only when an entry is waiting. Push also points _data at the newest entry. After a single Push, any number of Pops therefore gives what it gives today; only after nested Pushes does a later Pop reach the outer values, which is the point of the change.

The static stack also outlives the mask object. If a dialog pushes and its scene goes away before it pops, the entry would sit underneath everything pushed in the next scene, and a surplus Pop there could dig it out. The screenMask getter already notices a missing object and searches again, so that is where I empty the stack. _data is left alone there, so a Pop after the replacement still applies the last pushed or popped state, as it does now. Within one scene an abandoned Push does stay on the stack, but a later balanced pair sits above it and is unaffected.

Clearing inside the getter makes the order of operations matter. Push has to read all its values before it stores the entry, otherwise a lookup triggered by the reading would wipe the entry just added. Pop has to touch screenMask before it looks at the count, otherwise it could take a stale entry a moment before the clearing happens. Testing screenMask first in the condition settles that, and it also means that no entry is consumed while the mask cannot be found.

Tests should pin down the nested case with two different depths and visibilities, and check that both Pops return their own values. They should also cover one Push followed by two Pops, a Pop before any Push, and a mask object destroyed and recreated with two states waiting. In that last case Pop should apply the newest state, and a further Pop should apply it again without reaching the older one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +35,11 @@
 	static GameObject _screenMask		= null;
 	static UISprite _mask				= null;
 	
+	// The state Pop applies when nothing is waiting in _saved: the one pushed or popped last, or
+	// the defaults before any Push.
 	private static CData _data				= new CData();
+	// States pushed but not popped yet, the innermost on top.
+	private static readonly Stack<CData> _saved	= new Stack<CData>();
 	
 	/// <summary>
 	/// Looked up by scene path on first use and cached; if the path is missing it stays null and
@@ -45,8 +50,12 @@
 			if( _screenMask == null ) {
 				GameObject targetGO = GameObject.Find("UI Root (2D)/Camera/Anchor/Panel");
 				
-				if (targetGO != null)
+				if (targetGO != null) {
 					_screenMask				= targetGO.transform.Find("ScreenMask").gameObject;
+					// States still waiting here belong to a mask that is gone. _data is kept, so
+					// a late Pop still applies the newest state.
+					_saved.Clear();
+				}
 			}
 			return _screenMask;
 		}
@@ -125,21 +134,34 @@
 	
 	/// <summary>
 	/// 現在使われている値を保存しておく
+	/// 入れ子で呼んだ場合は、それぞれの値を別々に保存する
 	/// </summary>
 	public static void Push() {
-		// Holds a single saved state: a second Push overwrites the first, so nested Push/Pop pairs
-		// do not restore the outer state.
-		_data.Set(
+		// Each call fills an object of its own, so an inner Push leaves the outer state intact.
+		CData data = new CData();
+		data.Set(
 			IsActive(),
 			mask.depth,
 			mask.enabled,
 			mask.color,
 			screenMask.collider.enabled);
+		
+		// Stored only after the values are read: reading them may look the mask up again, which
+		// empties _saved.
+		_saved.Push( data );
+		_data = data;
 	}
 	/// <summary>
 	/// Pushしていた値に戻す
+	/// 入れ子の場合は、最後にPushした値から順に戻す
 	/// </summary>
 	public static void Pop() {
+		// screenMask is tested first so that states of a replaced mask are dropped before counting.
+		if( screenMask != null && _saved.Count > 0 ) {
+			_data = _saved.Pop();
+		}
+		
+		// A Pop without a matching Push applies _data as it stands.
 		// Before any Push the defaults apply: hidden, depth -1, no colour, no touch block.
 		SetActive( _data.isAvtive );
 		SetDepth( _data.depth );
